VLOOKUP returns #VALUE whenever its fourth argument is text, even when that text plainly says FALSE or 0, as flags kept in text cells often do. Text spelling TRUE, FALSE or a number should choose the match mode; any other text should still give #VALUE.

The fourth argument is dispatched on its type code. A double of exactly 0.0 sets approximate to false and any other double leaves it alone, but the String case returns ErrorValue.Value without looking at the content. A flag that arrives as the text "FALSE" or "0", probably from a text-formatted cell or a string expression, therefore fails the whole lookup although its meaning is clear.

I want the String case to read the text itself. bool.TryParse suits the logical words: it ignores case and tolerates surrounding spaces. If that fails, I try a number and apply the rule the Double case already has, where only zero means exact matching. I prefer decimal.TryParse over double.TryParse because the latter can also accept words such as "NaN", which would then count as a non-zero flag instead of being rejected. Parsing into separate locals matters as well, since a failed TryParse writes false to its out argument and would overwrite approximate before the second attempt.

With "FALSE" as the fourth argument, the present lines return #VALUE; the new ones set approximate to false and the lookup goes on as an exact match. "0" does the same, while "TRUE" and "1" give approximate matching. "maybe" and the empty string fail both parses and still return #VALUE. Numeric text follows the current culture, and the default decimal style takes no exponent, so "1E5" also stays #VALUE. I accept that limit, as nobody is likely to write a flag that way.

The comment above the Double case says that text gives #VALUE, which would no longer hold, so it has to be reworded. The other type cases stay as they are. Tests should pin down "FALSE", "false", "0", "TRUE" and "1" against a table where exact and approximate matching give different results, plus one unreadable word and the empty string for #VALUE.

@@ -102,7 +102,8 @@
 										break;
 									// Only a value of exactly 0 turns approximate off; any other
 									// number leaves it on. Decimal and unlisted types leave it
-									// unchanged, and text gives #VALUE.
+									// unchanged. Text is read as a logical word or a number, and
+									// only text that is neither gives #VALUE.
 									case TypeCode.Double:
 										if ((double)rangeLookup == 0.0)
 											approximate = false;
@@ -115,7 +116,19 @@
 									case TypeCode.Decimal:
 										break;
 									case TypeCode.String:
-										return ErrorValue.Value;
+										// "FALSE" and "0" ask for an exact match, "TRUE" and any
+										// other number for an approximate one. Case and
+										// surrounding spaces do not matter.
+										string flagText = (string)rangeLookup;
+										bool flagValue;
+										decimal flagNumber;
+										if (bool.TryParse( flagText, out flagValue ))
+											approximate = flagValue;
+										else if (decimal.TryParse( flagText, out flagNumber ))
+											approximate = flagNumber != 0m;
+										else
+											return ErrorValue.Value;
+										break;
 									default:
 										break;
 								}
